When releasing a Galdatro object goes wrong, the errors give little to go on. A use-after-dispose error does not say which type was disposed. If an override's cleanup throws inside `Dispose`, the object is left half released: it still reports itself as alive, and later member calls carry on against freed resources. If cleanup throws on the finalizer thread, the whole process goes down with no hint of which object failed.

Disposal errors should name the type. A partly released object should refuse further use and point back to the original failure. A finalizer failure should be reported instead of ending the process.

The base class drives every release through the abstract `DisposeImpl`. Four paths reach it. `Dispose()` and the `disposing == true` branch of `Dispose(bool)` each call `DisposeImpl(true)`, then `GC.SuppressFinalize`, and only then set `disposed`. `Dispose(false)` goes through `DisposeUnmanaged`. The finalizer calls `DisposeImpl(false)` directly. Derived classes call `ThrowIfDisposed()` at the top of their members to refuse work after release. `WriterInfo.Writer`, `SampleBuffer` and `StandardEffector` all do this.

The first weakness is the message. `ThrowIfDisposed` builds `new ObjectDisposedException(null)`, and the comment beside it admits that the message then has no type name. The program has several disposable kinds (readers, writers, sample buffers, effectors, renderer). An `ObjectDisposedException` reaching the top of the program with an empty `ObjectName` says nothing about which of them was used too late. Passing `this.GetType().FullName` costs nothing. For a `SampleBuffer`, `ObjectName` becomes "Galdatro.SampleBuffer" instead of empty, and the runtime's message then names it. The exception type stays the same, so anything catching `ObjectDisposedException` behaves as before.

The second weakness is what happens when `DisposeImpl(true)` throws. The comment in `Dispose()` describes it: the flag is set only after `DisposeImpl` returns, so a later `Dispose` or the finalizer tries again. That retry is deliberate and I want to keep it. The problem is the time between the failure and the retry. `disposed` is still false, so `ThrowIfDisposed` lets every member through. Yet `DisposeImpl` may already have freed some of its unmanaged handles before it threw. A member call in that window runs against a partly released object, and the failure then shows up as a crash or corrupt data far from its cause.

I will keep the failed exception in a new private field. A small private helper wraps `DisposeImpl` for all three explicit paths. It catches the exception, stores it, and rethrows with `throw;`, so the caller sees exactly the same exception and stack as today. When a call succeeds, the helper clears the field, so a successful retry leaves no stale failure behind. `ThrowIfDisposed` still checks `disposed` first. After that, if a failure is on record, it throws `ObjectDisposedException` whose message names the type and says a repeated `Dispose` is needed. The recorded exception becomes the inner exception. Whoever sees the refusal can then find the real cause in one place.

I choose `ObjectDisposedException` for the partly released case rather than `InvalidOperationException`. Derived classes already use `ThrowIfDisposed` as their single gate. Code that catches the disposed case to skip work should treat a half-released object the same way, and it does not need to learn a new exception type.

I also considered setting `disposed = true` when `DisposeImpl` fails, which would make the ordinary disposed check cover the case. But that would silently drop the retry the existing comment promises. The finalizer would also stop trying to free whatever the failed call left behind. A separate field keeps both behaviours: retries still happen, and members are still refused in between. It also leaves the meaning of the `disposed` flag unchanged. It still means "fully released" and is set only on success.

The third weakness is the finalizer. An exception escaping a finalizer is unhandled on the finalizer thread, and the runtime ends the process. Its only trace is a stack inside some `DisposeImpl(false)` override, and nothing says which object was being finalized. This is most likely exactly when an earlier `Dispose` already failed and the object now depends on the finalizer for a second attempt. I will wrap that one call in try/catch. `Trace.TraceError` will report the type name and the exception; `System.Diagnostics` is already imported for `DebuggerStepThrough`. Then `disposed` is set as before. The finalizer runs only once, so there is nothing to gain by rethrowing, and ending the process over a failed release on a background thread is worse than reporting it.

This swallowing applies only on the finalizer path. An explicit `Dispose` still lets the exception reach its caller, because that caller can act on it. I will extend the comment above the finalizer call to say so, next to its existing warning about touching managed objects.

To keep the three explicit paths consistent, `Dispose()`, the `disposing` branch of `Dispose(bool)` and `DisposeUnmanaged` all call the helper in place of `DisposeImpl` directly. Their surrounding order stays as it is: the `!this.disposed` check, then `GC.SuppressFinalize` on the true paths, then setting the flag. An exception from the helper still skips `SuppressFinalize` and the flag, just as an exception from `DisposeImpl` does now. The comment in `Dispose()` about retries remains true. I will add one sentence saying that member calls are refused until the retry succeeds.

Callers that pass `true` to `base.Dispose(true)` after a failed constructor (`EffectorInfo`, `SampleBuffer`, `WriterInfo`) see no difference in what propagates. The only change for them is that a failing cleanup also records the failure on an object nobody will hold anyway. `StandardEffector`'s `Dispose(true)` and `BaseReader`'s `this.Dispose()` go through the same helper and get the same exceptions as before.

A test should pin down four things. A derived class whose `DisposeImpl(true)` throws once must rethrow the same exception instance from `Dispose()`. After that, `ThrowIfDisposed` must throw `ObjectDisposedException` whose `InnerException` is that instance and whose message contains the full type name. A second `Dispose()` that succeeds must leave `ThrowIfDisposed` throwing a plain `ObjectDisposedException` with `ObjectName` equal to the full type name and no inner exception. Finally, a subclass whose `DisposeImpl(false)` throws must survive a forced `GC.Collect` plus `GC.WaitForPendingFinalizers` without ending the test process.

@@ -13,6 +13,11 @@
 		/// オブジェクトが解放されたかどうかを格納します。
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// 直前の破棄で <see cref="DisposeImpl" /> がスローした例外を格納します。破棄が成功すると null に戻ります。
+		/// </summary>
+		private Exception disposeFailure;
 		
 		/// <summary>
 		/// アンマネージ リソースの破棄の操作を定義します。
@@ -29,8 +34,16 @@
 			if (!this.disposed)
 			{
 				// The finalizer calls DisposeImpl(false), so an override must not touch other
-				// managed objects on that path.
-				this.DisposeImpl(false);
+				// managed objects on that path. An exception escaping a finalizer ends the process
+				// without saying which object failed, so it is reported here and not rethrown.
+				try
+				{
+					this.DisposeImpl(false);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0} のファイナライズ中にアンマネージ リソースの解放に失敗しました: {1}", this.GetType().FullName, ex);
+				}
 				this.disposed = true;
 			}
 		}
@@ -49,9 +62,29 @@
 		{
 			if (!this.disposed)
 			{
-				this.DisposeImpl(false);
+				this.InvokeDisposeImpl(false);
 				this.disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// <see cref="DisposeImpl" /> を呼び出します。失敗した場合は例外を記録してから再スローします。
+		/// </summary>
+		/// <param name="disposing">マネージ リソースも破棄する場合は真。それ以外の場合は偽。</param>
+		private void InvokeDisposeImpl(bool disposing)
+		{
+			try
+			{
+				this.DisposeImpl(disposing);
+			}
+			catch (Exception ex)
+			{
+				// Keep the failure so that later member calls are refused with the original cause
+				// instead of running against partly released resources.
+				this.disposeFailure = ex;
+				throw;
+			}
+			this.disposeFailure = null;
 		}
 
 		/// <summary>
@@ -60,14 +93,21 @@
 		public bool IsDisposed { [DebuggerStepThrough()] [return: MarshalAs(UnmanagedType.U1)] get { return disposed; } }
 
 		/// <summary>
-		/// オブジェクトが解放されている場合に <see cref="ObjectDisposedException" /> をスローします。
+		/// オブジェクトが解放されている場合、または直前の破棄が途中で失敗した場合に <see cref="ObjectDisposedException" /> をスローします。
 		/// </summary>
 		[DebuggerStepThrough()]
 		protected void ThrowIfDisposed()
 		{
-			// The null object name gives an ObjectDisposedException without a type name in its
-			// message.
-			if (disposed) throw new ObjectDisposedException(null);
+			// The full type name tells which kind of object was used after it was released.
+			if (disposed) throw new ObjectDisposedException(this.GetType().FullName);
+			// A Dispose whose DisposeImpl threw leaves the object partly released; refuse use
+			// and carry the original failure as the inner exception.
+			if (disposeFailure != null)
+			{
+				throw new ObjectDisposedException(
+					string.Format("{0} の破棄が途中で失敗したため、このオブジェクトは使用できません。Dispose を再度呼び出してください。", this.GetType().FullName),
+					disposeFailure);
+			}
 		}
 
 		/// <summary>
@@ -81,7 +121,7 @@
 				// disposing:true
 				if (!this.disposed)
 				{
-					this.DisposeImpl(true);
+					this.InvokeDisposeImpl(true);
 					GC.SuppressFinalize(this);
 					this.disposed = true;
 				}
@@ -103,8 +143,9 @@
 			if (!this.disposed)
 			{
 				// The disposed flag is set only after DisposeImpl returns; if DisposeImpl throws,
-				// a later Dispose or the finalizer will try again.
-				this.DisposeImpl(true);
+				// a later Dispose or the finalizer will try again. Until a retry succeeds,
+				// ThrowIfDisposed refuses member calls and reports the recorded failure.
+				this.InvokeDisposeImpl(true);
 				GC.SuppressFinalize(this);
 				this.disposed = true;
 			}
